Every shape tool (ellipse, rectangle, right triangle, isosceles triangle and line) creates its start shape on the shape canvas with its own copy of the same setup. Each copy builds a half-transparent brush from the pen colour, sets a 4-pixel outline, positions the shape and adds it to the canvas. The five copies differ only in the shape type, its start size and its position. Changing the outline style now means touching five places that can drift apart. Please fold this common setup into one place. The shapes must look, sit and behave exactly as they do today.

When a press gets past the DropShape check, inkCanv_MouseDown switches on ShapeStyle and builds the start shape for the active tool. The five cases ("Ellipse", "Rectangle", "Triangle", "Triangle_02" and "Line") follow the same recipe. Each creates a SolidColorBrush, assigns the local color to it and makes it the shape's Stroke. It then sets StrokeThickness to 4, calls Canvas.SetLeft and Canvas.SetTop, and adds the shape to inkCanv_shape.Children. The only differences are the concrete shape class, the start Width and Height (0 for the ellipse and rectangle, 1 for the triangles, none for the line), and the offset passed to SetLeft and SetTop.

The repetition is the weakness. Each case also gives its brush a different local name (brushEl, brushRe, brushTr, brushTr02, brushLn). That makes the cases look more different than they are. Changing the outline thickness or the brush, or adding a sixth tool, means copying the block again or editing it five times, and forgetting one leaves one shape with a different outline.

Ellipse, Rectangle, Polygon and Line all derive from System.Windows.Shapes.Shape, which already declares Stroke and StrokeThickness. Canvas.SetLeft and SetTop accept any UIElement. So one private method can take a Shape, the colour and the left and top values, and do the whole common part. The file already imports System.Windows.Shapes, so no new using is needed. I place the method next to the handler it serves, just above inkCanv_MouseDown.

I leave the per-shape parts at the call sites: constructing the concrete type, and setting Width and Height where the case sets them. One alternative would be to pass the start size into the helper too. But the line case sets no size, and passing 0 to mimic that would quietly change a Line's layout, so size stays with each case. Another alternative would be a factory that also chooses the shape type from ShapeStyle. But each case must store its result in a different field (elips, rectangle, triangle01, triangle02, line), and OnMouseMove reads those fields, so the switch still has to assign them one by one.

Order of operations matters only slightly. Today each case sets Stroke and StrokeThickness before Width and Height. After the change, Width and Height are set first and the helper then sets stroke, position and adds the shape. None of these properties depend on each other before the shape joins the visual tree. The Children.Add call still comes last in every case, so nothing renders in an intermediate state.

Each brush is made with the SolidColorBrush(Color) constructor rather than an empty brush whose Color is assigned afterwards. The resulting brush is the same unfrozen brush with the same colour. Each call still creates its own brush, so no two shapes share one. That matches today, where every case news up its own.

The ellipse is positioned at ptCenter.X - 5 and ptCenter.Y - 5, while the other shapes use ptCenter directly. That offset looks odd, but I keep it exactly. The ellipse starts at zero size and OnMouseMove sets its real position on the first move, so the value is only transient. Still, this change is only about removing duplication, so the argument stays as it is. The comment above it, about the zero-size start and OnMouseMove fixing the position, stays true.

Here is an example. With an ellipse tool, a red pen and a first press at (100,100), the current lines give elips a brush of ARGB (128,255,0,0), thickness 4, size 0 × 0, Left 95 and Top 95, added to inkCanv_shape. The new lines set the size to 0 × 0 and call the helper with color, 95 and 95. The helper gives the same brush, thickness and position and adds the shape to the same canvas. With the line tool at (100,100), both versions give the line the same brush and thickness, Left 100 and Top 100, and no explicit size. OnMouseMove then moves it to (0,0) and sets X1/Y1/X2/Y2, as the existing comment says.

For the triangles, both Polygons keep their 1 × 1 start size and their empty Points collection. The helper places them at ptCenter exactly as before. The comment that their vertices are only filled in by OnMouseMove stays accurate and stays put. The rectangle keeps its 0 × 0 start at ptCenter.

The marker dots further down the handler (ShapeCenter and SecondptE) also repeat a brush-and-position pattern. But they are filled, use a fixed colour and are not shape-tool outlines, so I leave them alone and keep this refactor to the one purpose. Nothing outside inkCanv_MouseDown changes. The other handlers, CloseAllMenu and OnMouseMove keep their signatures and behaviour, and other partial-class files calling CloseAllMenu or the eraser handlers are unaffected. The new method is private and named to avoid the existing ShapeFlag, ShapeStyle and ShapeCenter members.

The summary comment on the new method says it gives the shape its own brush of the given colour and a 4-pixel outline, places it and adds it to inkCanv_shape. The half-opacity detail belongs to the caller, which builds color with alpha 128, so the method's comment does not claim it. The existing comment "The shape uses the pen's RGB at half opacity (alpha 128)" above the switch stays correct.

A test should press once with each of the five ShapeStyle values and DropShape true, then check the newly added child of inkCanv_shape. It should have a SolidColorBrush stroke whose colour equals the pen RGB with alpha 128, StrokeThickness 4, the expected Canvas.Left and Canvas.Top (ptCenter minus 5 for the ellipse, ptCenter for the rest), and the expected Width and Height: 0 for ellipse and rectangle, 1 for both triangles, and unset for the line. A second check should confirm that two consecutive shapes do not share a brush instance.

@@ -407,6 +407,19 @@
             popWidth.IsOpen = popWidthHor.IsOpen = popDrawingTool.IsOpen = popDrawingToolHor.IsOpen = false;
         }
 
+        /// <summary>
+        /// Gives a new shape-tool shape its own brush of the given colour and a 4-pixel outline,
+        /// places it at the given canvas position and adds it to inkCanv_shape.
+        /// </summary>
+        private void AddShapeOutline(Shape shape, Color color, double left, double top)
+        {
+            shape.Stroke = new SolidColorBrush(color);
+            shape.StrokeThickness = 4;
+            Canvas.SetLeft(shape, left);
+            Canvas.SetTop(shape, top);
+            inkCanv_shape.Children.Add(shape);
+        }
+
         //  Draw shape.
         private void inkCanv_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -463,72 +476,42 @@
                 case "Ellipse":
 
                     elips = new Ellipse();
-                    SolidColorBrush brushEl = new SolidColorBrush();
-                    brushEl.Color = color;
-                    elips.Stroke = brushEl;
-                    elips.StrokeThickness = 4;
                     elips.Width = 0;
                     elips.Height = 0;
                     // The new ellipse starts at zero size. OnMouseMove sets its real position from
                     // the bounding box on the first move.
-                    Canvas.SetLeft(elips, ptCenter.X - 5);
-                    Canvas.SetTop(elips, ptCenter.Y - 5);
-                    inkCanv_shape.Children.Add(elips);
+                    AddShapeOutline(elips, color, ptCenter.X - 5, ptCenter.Y - 5);
 
                     break;
 
                 case "Rectangle":
                     rectangle = new Rectangle();
-                    SolidColorBrush brushRe = new SolidColorBrush();
-                    brushRe.Color = color;
-                    rectangle.Stroke = brushRe;
-                    rectangle.StrokeThickness = 4;
                     rectangle.Width = 0;
                     rectangle.Height = 0;
-                    Canvas.SetLeft(rectangle, ptCenter.X);
-                    Canvas.SetTop(rectangle, ptCenter.Y);
-                    inkCanv_shape.Children.Add(rectangle);
+                    AddShapeOutline(rectangle, color, ptCenter.X, ptCenter.Y);
                     break;
 
                 case "Triangle":
                     triangle01 = new Polygon();
-                    SolidColorBrush brushTr = new SolidColorBrush();
-                    brushTr.Color = color;
-                    triangle01.Stroke = brushTr;
-                    triangle01.StrokeThickness = 4;
                     // The triangles start at 1 × 1 with no points. Their vertices are only filled
                     // in by OnMouseMove.
                     triangle01.Width = 1;
                     triangle01.Height = 1;
-                    Canvas.SetLeft(triangle01, ptCenter.X);
-                    Canvas.SetTop(triangle01, ptCenter.Y);
-                    inkCanv_shape.Children.Add(triangle01);
+                    AddShapeOutline(triangle01, color, ptCenter.X, ptCenter.Y);
                     break;
 
                 case "Triangle_02":
                     triangle02 = new Polygon();
-                    SolidColorBrush brushTr02 = new SolidColorBrush();
-                    brushTr02.Color = color;
-                    triangle02.Stroke = brushTr02;
-                    triangle02.StrokeThickness = 4;
                     triangle02.Width = 1;
                     triangle02.Height = 1;
-                    Canvas.SetLeft(triangle02, ptCenter.X);
-                    Canvas.SetTop(triangle02, ptCenter.Y);
-                    inkCanv_shape.Children.Add(triangle02);
+                    AddShapeOutline(triangle02, color, ptCenter.X, ptCenter.Y);
                     break;
 
                 case "Line":
                     line = new Line();
-                    SolidColorBrush brushLn = new SolidColorBrush();
-                    brushLn.Color = color;
-                    line.Stroke = brushLn;
-                    line.StrokeThickness = 4;
                     // The line is offset here, but OnMouseMove moves it back to (0, 0) and draws
                     // it with absolute X1/Y1/X2/Y2 coordinates.
-                    Canvas.SetLeft(line, ptCenter.X);
-                    Canvas.SetTop(line, ptCenter.Y);
-                    inkCanv_shape.Children.Add(line);
+                    AddShapeOutline(line, color, ptCenter.X, ptCenter.Y);
                     break;
 
                 default:
